The contact group agent converts every cached group and every member, even where nothing can be joined. A group with no members still gets its own contact, a member without an id gets a link built from an empty id, and so does anything hanging off a group whose own id is absent. That leaves clutter in the migrated data.

Please offer an opt-in setting that leaves out members with a missing or blank id, and yields nothing for a group that has no id or no remaining member, even when member links are not included. Unless it is switched on, output must stay as it is today.

The agent treats its two outputs as independent. The group packet depends only on `Include_Contact`, and the member links depend only on `Include_ContactRelatedContact`. Neither asks whether the group and its members can be tied together. The members are only looked at inside the link loop, through `Input.Members.EmptyIfNull()`, so by the time an empty group shows itself, its packet has already been yielded.

Missing ids pass through in the same quiet way. `PartyKey` is built from `Input.GroupId ?? ""`, and the child end of a link is built from `Member.Id ?? ""`. That keeps the conversion from failing, but a member with no id becomes a link whose child key comes from the empty string. All such members get the same child key, and it says nothing about which contact was meant. Groups without an id likewise all share one key.

Some migrations probably want exactly that complete copy, including groups that are empty in the source. So I don't want to change the default. I make it a boolean property, `LinkableOnly`, with the same `protected get; init;` accessors as its neighbours but without `required`. Wherever this agent is constructed today, nothing then has to be supplied, and an unset value is false, which is the present behaviour.

The existing include flags are not the right tool. They switch a whole kind of output on or off, while this is about which groups and members deserve output at all. Turning off `Include_Contact` would lose the good groups along with the empty ones. The new property therefore only narrows what the flags already allow and never enables anything by itself.

I settle the member list once, before the first yield, and let both the early exit and the link loop use it. Filtering inside the loop alone would be too late for the group packet, and testing emptiness separately from the filter would let the two drift apart. A group whose only members lack ids should count as empty, and that follows naturally when the count is taken after filtering. The filter needs `Where` and `ToList`, so `System.Linq` has to be imported. Filtering the groups before they reach the conversion is another option, but the member rule would then have to exist in two places.

Take a group with `GroupId` "g1" and null `Members`, with both outputs enabled. The present code yields one group packet and no links. With the property left false, `Members` is an empty list, the early exit is not considered, and the result is the same single packet. With it true, the count is zero and the method stops before yielding anything. Now take "g2" with two members, one with id "c1" and one with a null id. Today that gives a group packet and two links, the second with a child key made from the empty string. With the property true it gives the group packet and only the link to "c1".

Blank ids need a decision. I treat an id made only of whitespace like a missing one, because it identifies nobody either, and `HasId` puts that rule in one place for both the group and its members. A group with a blank `GroupId` yields nothing in the narrowed mode even if its members are fine, since a link needs a usable id at both ends. The rule also holds when member links are not included: an empty group is dropped although no links would have been written. That may surprise someone who exports only contacts, so the property's documentation says it outright.

With the property false, the filter short-circuits before it reads `Member.Id`, so every member goes through in its original order. The one difference is that the member list is now copied even when links are disabled, which is a small cost for a collection already held on the input. I don't touch a member that appears twice in a group; that is a separate question, and both entries still yield a link as they do now.

A test should first pin the default: null members still give the group packet, and a member with a null id still gives a link. With the property on, it should cover null members, members that all lack ids, a mixed group, a whitespace id, and a group without an id of its own. One more case should enable only the group output and check that an empty group is still left out, and another should disable both outputs and check that the property yields nothing by itself.

@@ -3,8 +3,11 @@
  * contact packet, then one link packet per member that ties the group to that member's contact.
  * Each kind of output is yielded only when its own include flag is enabled. The group key built
  * from the group id is shared by the group packet and every member link, which is how they join.
+ * LinkableOnly narrows both kinds of output to what can really be joined: members without an id
+ * get no link, and a group with no id of its own, or with no member left, yields nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.FirmCentral.ContactGroups.List;
@@ -22,6 +25,24 @@
 
     public required ContactGroupApiCache Cache { protected get; init; }
 
+    /// <summary>
+    /// When true, only groups and members that can be tied together are converted. A member whose
+    /// id is missing or blank yields no link. A group whose own id is missing or blank, or that
+    /// has no member with an id, yields nothing, not even its group packet.
+    /// </summary>
+    /// <remarks>
+    /// This narrows what the include flags allow and never switches an output on. It applies to
+    /// the group packet even when member links are not included. It is false by default, which
+    /// converts every cached group and every member, whether or not an id is present.
+    /// </remarks>
+    public bool LinkableOnly { protected get; init; }
+
+    /// <summary>
+    /// Tells whether an id can identify anything. A blank id counts as missing.
+    /// </summary>
+    private static bool HasId(string Id) =>
+        !string.IsNullOrWhiteSpace(Id);
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         ContactGroupJson Input,
         QueryExtractorInputContext InputContext)
@@ -30,6 +51,15 @@
         // string. It is reused below as the link parent's Id.
         var PartyKey = FirmCentralHelpers.SafeFirmCentralId(Input.GroupId ?? "");
         var PartyTable = MigrationDbContextTables.ContactPacket;
+        // The members are settled before anything is yielded, so that the group packet and the
+        // links agree on who belongs to the group. Null Members counts as no members.
+        var Members = Input.Members.EmptyIfNull()
+            .Where(Member => !LinkableOnly || HasId(Member.Id ?? ""))
+            .ToList();
+        // A link needs an id at both ends, so a group that lacks its own id, or has no member
+        // left, cannot be joined to anything.
+        if (LinkableOnly && (!HasId(Input.GroupId ?? "") || Members.Count == 0))
+            yield break;
         // The creation time and user come from the group's status-modified fields.
         if (Include_Contact.IsEnabled(false))
             yield return new Frame<ContactPacket>()
@@ -47,9 +77,9 @@
                 }
             }.Create();
         // This check does not depend on the one above, so member links can be yielded without the
-        // group packet. Null Members yields no links.
+        // group packet. An empty member list yields no links.
         if (Include_ContactRelatedContact.IsEnabled(false))
-            foreach (var Member in Input.Members.EmptyIfNull())
+            foreach (var Member in Members)
                 yield return new Frame<ContactRelatedEntityPacket>()
                 {
                     Original =
@@ -64,6 +94,8 @@
                         Child =
                         {
                             Type = MigrationDbContextTables.ContactPacket,
+                            // The id can only be missing here when LinkableOnly is false. The key
+                            // is then built from an empty string.
                             Id = FirmCentralHelpers.SafeFirmCentralId(Member.Id ?? ""),
                             Kind = ContactRelatedEntityPacketKind.GroupMember,
                         }
